Leaving the open/close countdown page does not fully call off the countdown. Cancel only stops the timer, Back stops nothing itself, and the page's exit only stops the timer too. If the countdown video then reaches its end, the end handler still starts the device work, so a breaker command can follow a cancelled countdown or cut short the next one.

Once the user cancels, goes back or otherwise leaves the page, that countdown must never lead to a command. Opening the page again must start clean, and one countdown must trigger the device work at most once.

The countdown has two stages. First the video plays, and its MediaEnded event leads to DoCommand. Then DoCommand attaches a Tick handler that does the device work and starts the dispatcher timer. The ways out of the page only know about the second stage: CancelCLick and OnExit call Stop on the timer and nothing else, and OnNavigateBack just raises the navigation event. For almost the whole countdown the timer is not running yet, so stopping it does nothing useful at the moment a user is most likely to press Cancel.

The cause is that the subscription to MediaEnded outlives the visit. OnMediaEnded calls DoCommand unconditionally, and DoCommand starts the timer whether or not it was stopped earlier. A stopped DispatcherTimer can be started again, so an earlier Stop is no barrier. WPF probably closes the media when the element leaves the visual tree, which would hide this much of the time, but that depends on how the view hosts the element. A breaker command should not hang on that.

Take a user who presses Cancel four seconds into the video. Under the present lines the timer, which is idle, is stopped and the start-countdown page opens. If the element still reaches its end, OnMediaEnded runs, DoCommand starts the timer, and the device work goes ahead after the user called it off. Under the new lines Cancel also removes the MediaEnded handler, so the end of the video reaches nobody and the timer is never started.

The second example is worse in one respect. The user cancels and reopens the page, and Initialize puts a new timer in the dispatcherTimer field. If the first video ends now, DoCommand works on that field, so it acts on the new visit's timer and the command goes out before the second video has finished. With the handler removed on Cancel, only the second video can start the work. I also call the same cleanup at the top of Initialize, before the timer is replaced. That covers two initializations without an exit between them, since the old timer and old element are still reachable there.

I put the cleanup in one private method that stops the timer and detaches the handler, and use it from Cancel, Back, OnExit and Initialize. A cancelled flag tested in OnMediaEnded would be the obvious alternative, but Initialize would have to reset it, and a late event from the old video would then pass the test during the new visit. Calling Stop on the MediaElement is not attractive either, because WPF throws NotSupportedException for that unless the element's behaviour is set to Manual. I leave MediaElementObject assigned, so the view's binding sees no extra change.

OnMediaEnded detaches the handler as well before it calls DoCommand. Each DoCommand attaches another Tick handler to the same timer, so a second MediaEnded before the tick would queue the device work twice. Dropping the subscription at the first end makes one countdown worth one command at most. The normal path is otherwise untouched: the video ends, DoCommand runs, and IsOpen still decides which command is sent.

The cleanup has to tolerate being run more than once, since Cancel raises navigation and the page's OnExit probably follows. Stopping a stopped timer and removing an absent handler are both harmless, and the null checks cover a call before the first Initialize. The commands container calls Awake, Initialize and OnExit on this page, and the order matters more than before: an OnExit arriving after Initialize for the same visit would now silence the countdown. I expect exit to come before the next Initialize, but that still has to be checked there.

Tests should raise MediaEnded on the element after Cancel, after Back and after OnExit, let the dispatcher run, and assert that the device handler gets neither an open nor a close command. Another should keep the first element, initialize again, raise the event on the old one and expect nothing, then raise it on the new one and expect exactly one command. Raising it twice on the same element should also yield only one.

@@ -4,8 +4,9 @@
  * Initialize reads the breaker status into IsOpen, creates a fresh DispatcherTimer, and creates a
  * MediaElement whose MediaEnded event calls DoCommand. DoCommand attaches the Tick handler that
  * does the device work and starts the timer. If the device is disconnected, it instead stops the
- * timer and returns to the starting page. Cancel stops the timer and goes back to the
- * start-countdown page.
+ * timer and returns to the starting page. Cancel and Back call off the countdown and go back to
+ * the start-countdown page; OnExit calls it off as well. Once called off, the end of the video no
+ * longer reaches DoCommand.
  */
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.Common.Constants;
@@ -93,6 +94,9 @@
         public override void Initialize()
         {
             CancelCommandVisibility = true;
+            // Must run before the timer and the media element are replaced, while those of an
+            // earlier visit can still be reached.
+            StopCountdown();
             dispatcherTimer = new DispatcherTimer();
             InitializeMediaElement();
             var product = ConstantsProperties.GetProduct();
@@ -126,15 +130,40 @@
 
         private void OnMediaEnded(object sender, RoutedEventArgs e)
         {
+            // One countdown triggers the device work at most once: every DoCommand call attaches
+            // another Tick handler.
+            DetachMediaEnded();
             DoCommand();
         }
 
         /// <summary>
+        /// Calls off the current countdown. Stopping the timer is not enough while the video is
+        /// still playing, because MediaEnded would start it again. Safe to call repeatedly and
+        /// before Initialize.
+        /// </summary>
+        private void StopCountdown()
+        {
+            dispatcherTimer?.Stop();
+            DetachMediaEnded();
+        }
+
+        /// <summary>
+        /// Stops listening for the end of the current countdown video.
+        /// </summary>
+        private void DetachMediaEnded()
+        {
+            if (MediaElementObject != null)
+            {
+                MediaElementObject.MediaEnded -= OnMediaEnded;
+            }
+        }
+
+        /// <summary>
         /// Method executed on the deinitialization of the view.
         /// </summary>
         public override void OnExit()
         {
-            dispatcherTimer?.Stop();
+            StopCountdown();
         }
 
         /// <summary>
@@ -143,12 +172,13 @@
         /// <param name="obj">Unused.</param>
         private void OnNavigateBack(object obj)
         {
+            StopCountdown();
             NavigateEvent?.Invoke("CommandOpenCloseStartCountdownPage");
         }
 
         private void CancelCLick()
         {
-            dispatcherTimer.Stop();
+            StopCountdown();
             NavigateEvent?.Invoke("CommandOpenCloseStartCountdownPage");
         }
 
